While an extra map package downloads, the status line shows only how much has arrived, with the total when it is known. For a big package on a slow connection that does not tell the user whether to wait or come back later. The status text should also show the current download speed and, when the total size is known, roughly how much time is left. The figures should be steady enough to read, must not be distorted by bytes that were already there when reporting began, and should be absent until there is something real to measure. The percentage and the other status messages stay as they are.

The progress callback in ExecuteDownload gets a received count and a total, and turns them straight into text. With a positive total it sets ProgressPercent and writes the two sizes separated by a slash; otherwise it writes the received size alone. Nothing there knows about time, so the user sees amounts but has to watch two updates and do the arithmetic to learn how fast things move. The data needed for a speed already passes through this callback; what is missing is a memory of an earlier count and when it was seen.

The simplest way would be to divide the received bytes by the time since the button was pressed. I do not want that for two reasons. The first report may already include bytes from an earlier attempt; whether the catalog resumes partial files I would have to check, but if it does, such a figure would be wildly high at the start. Also, an average over the whole run reacts more and more slowly as the download goes on, so a connection that drops to a crawl halfway would keep a flattering number for a long time. So the first report of a run only sets a baseline, and speed is measured between samples after that.

Samples need a minimum length, because reports can arrive in quick bursts and a rate over a few milliseconds jumps around. I take a new sample only when at least one second has passed since the last, and blend it with the previous speed at 0.7 old to 0.3 new. Reports in between still update the sizes and recompute the time left from the current speed. Stopwatch suits this better than wall-clock time, since a clock adjustment cannot disturb it, and System.Diagnostics is a namespace the class relies on for Trace anyway.

Take a package of 200 MB whose first report says 10 MB and whose next, two seconds later, says 14 MB. Today the second report gives 7 percent and "14 MB / 200 MB", going by the size format in the comment above the callback. With the change the percentage is the same, the sample is 2 MB per second, 186 MB remain, and the text becomes "14 MB / 200 MB · 2 MB/s · ~1:33". If one more second brings only 15 MB, the new sample is 1 MB per second, the blended speed is 1.7, and the estimate moves to about 1:49 instead of doubling.

A few cases need care. Each run has to begin without a baseline, so the stopwatch is reset next to the place where ProgressPercent goes back to zero; a stopped clock is what marks the next report as the first. If the received count ever goes down, for instance because the transfer starts over, a negative rate would make no sense, so that report becomes a new baseline and the speed disappears until the next sample. With an unknown total there is nothing to subtract from, so only the speed is added. A speed below one byte per second shows nothing, which also rules out a division by zero, and an estimate of a day or more is left out because it would not mean much.

The text avoids new resource strings. The middle dot, "/s", the tilde and a clock-style time need no translated words, and the speed goes through the same FormatSize as the sizes beside it, so the units match. I still have to check how FormatSize renders small values; if it rounds to whole megabytes, a slow link would probably read as zero and the formatter would deserve a finer step.

One limit remains: the text changes only when a report arrives, so during a complete stall the last speed stays on screen. Once data flows again, the long gap counts in the next sample and pulls the number down. A timer to age the figure seems too much for a status line. The four packages that OfflineMapsViewModel creates get the new text without any change there, since the constructor is untouched.

A test should pin down that the first report yields only sizes, that a later one after more than a second adds a speed, that a time appears only with a positive total, and that a second run starts without the speed of the first. The comment above the callback also has to change, because it says only the received size is shown when the total is not positive.

@@ -112,6 +112,14 @@
 
     public bool HasStatus => !string.IsNullOrEmpty(StatusText);
 
+    /// <summary>Shortest time between two speed samples, so bursts of reports do not make it jump.</summary>
+    private const double SpeedSampleSeconds = 1.0;
+
+    /// <summary>Time since the last speed sample; stopped until the first report of a run.</summary>
+    private readonly Stopwatch speedClock = new();
+    private long speedSampleBytes;
+    private double bytesPerSecond;
+
     private CancellationTokenSource? cancellation;
     private ICommand? downloadCommand;
     private ICommand? cancelCommand;
@@ -131,6 +139,7 @@
         IsBusy = true;
         ProgressPercent = 0;
         StatusText = Resources.OfflineMaps_Starting;
+        speedClock.Reset();
 
         bool installedSomething = false;
         try
@@ -142,18 +151,20 @@
 
             // Progress<T> captures the current synchronization context, so these callbacks run on
             // the UI thread. For example, 5 MB received of 20 MB gives 25 percent and "5 MB / 20
-            // MB". When the total is not positive, only the received size is shown and the
-            // percentage is left as it was.
+            // MB", followed by the speed and the time left once a speed is measured. When the total
+            // is not positive, only the received size and the speed are shown and the percentage is
+            // left as it was.
             var progress = new Progress<(long Received, long Total)>(p =>
             {
+                UpdateSpeed(p.Received);
                 if (p.Total > 0)
                 {
                     ProgressPercent = 100.0 * p.Received / p.Total;
-                    StatusText = $"{OfflineMapItemViewModel.FormatSize(p.Received)} / {OfflineMapItemViewModel.FormatSize(p.Total)}";
+                    StatusText = $"{OfflineMapItemViewModel.FormatSize(p.Received)} / {OfflineMapItemViewModel.FormatSize(p.Total)}{SpeedText(p.Total - p.Received)}";
                 }
                 else
                 {
-                    StatusText = OfflineMapItemViewModel.FormatSize(p.Received);
+                    StatusText = OfflineMapItemViewModel.FormatSize(p.Received) + SpeedText(0);
                 }
             });
 
@@ -182,6 +193,44 @@
             // A freshly installed pack changes the map layers, so let the owner refresh them.
             if (installedSomething) changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The first report of a run, or a count that went down, only sets the baseline, so bytes that
+    /// were already there do not count as speed.
+    /// </summary>
+    private void UpdateSpeed(long received)
+    {
+        double seconds = speedClock.Elapsed.TotalSeconds;
+        if (!speedClock.IsRunning || received < speedSampleBytes)
+        {
+            bytesPerSecond = 0;
+        }
+        else if (seconds < SpeedSampleSeconds)
+        {
+            return;
+        }
+        else
+        {
+            double latest = (received - speedSampleBytes) / seconds;
+            bytesPerSecond = bytesPerSecond > 0 ? 0.7 * bytesPerSecond + 0.3 * latest : latest;
+        }
+        speedSampleBytes = received;
+        speedClock.Restart();
+    }
+
+    /// <summary>Speed and time left, such as " · 2 MB/s · ~1:33"; empty until a speed is known.</summary>
+    private string SpeedText(long remainingBytes)
+    {
+        if (bytesPerSecond < 1) return string.Empty;
+
+        string text = $" · {OfflineMapItemViewModel.FormatSize((long)bytesPerSecond)}/s";
+        double secondsLeft = Math.Ceiling(remainingBytes / bytesPerSecond);
+        // An estimate of a day or more says nothing useful.
+        if (secondsLeft <= 0 || secondsLeft >= 86400) return text;
+
+        var left = TimeSpan.FromSeconds(secondsLeft);
+        return text + " · ~" + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
     }
 
     /// <summary>
